A scenario's log grows for as long as the scenario runs. Every line written through LogOutput stays in the bound collection, so a long or chatty run keeps piling up items in memory and in the list view. The entries also carry no real data beyond their text: their DateTime and Index are never filled in. I want an optional limit on how many lines a log keeps, with the oldest dropped first. Each entry should record its time and a running sequence number that is not reset when old lines are dropped, and the log should say how many lines it has dropped. Without a limit set, nothing should change.

Today addOutput posts a closure to Dispatcher_, and that closure appends one LogEntry to ScenarioLogEntries_. The only field it sets is Message, built from DateTime.Now in "yyyyMMdd HH:mm:ss" form, then " - ", then the string. The comment above the Add line admits that DateTime and Index keep their defaults. Nothing ever removes an entry. Each scenario gets its own LogOutput, constructed with a Header_ and the view model's Dispatcher, so every scenario tab holds an ObservableCollection that only grows. The cause is plain: the class has no notion of capacity, so it keeps everything.

I want an opt-in limit on the LogOutput itself, exposed as MaxEntries_ in the same trailing-underscore style as the other bindable properties. Zero or less means unbounded, and the backing field starts at 0. That keeps the construction path the view model uses today, which sets only Header_ and Dispatcher_, behaving exactly as now. A caller who wants a cap sets MaxEntries_, either in the object initializer or later.

Since I am trimming, the entries need an identity that survives the trimming. Otherwise a user looking at the list cannot tell that lines are missing from the top. So each new entry gets a running Index from a counter, nextIndex_, that is incremented before use, so numbering starts at 1 and never restarts when old entries are removed. It also gets its DateTime set to the same DateTime.Now value that is formatted into Message, so the stored time and the text agree to the second. On top of that I expose DroppedEntries_, a count of trimmed lines. It raises PropertyChanged through RaisePropertyChanged, so a header or status can bind to it. Its setter is private because only trimming should change it.

Where the trimming happens matters. ScenarioLogEntries_ is bound to a view, and every mutation today happens on Dispatcher_'s thread. I keep that rule by putting the trimming in a private trimEntries method that is only ever run from a closure posted to Dispatcher_. addOutput calls it right after the Add inside the same closure. The MaxEntries_ setter posts a separate trimEntries call, so lowering the limit shrinks an existing log straight away, not only at the next line. trimEntries removes at index 0 while Count exceeds maxEntries_ and then adds the number removed to DroppedEntries_ once.

I considered capping only inside addOutput and skipping the setter's trim. The setter version is friendlier, though: a user lowering the cap from a settings field expects the list to shrink. The setter has to cope with Dispatcher_ still being null, because in an object initializer MaxEntries_ could be assigned before Dispatcher_. In that case it only stores the value, and the next addOutput, which needs Dispatcher_ anyway, does the trim. The existing remark that Dispatcher_ must be assigned before addOutput stays true.

I also rejected a fixed built-in cap. It would silently change what every current log shows. Making LogEntry raise notifications from its property setters is not needed either, because entries are fully populated before they are added.

Edge cases. A negative MaxEntries_ is treated like zero, so nothing is trimmed. Setting the cap to the current count trims nothing. The counter and the dropped count are touched only on the dispatcher thread, so they need no locking. maxEntries_ is written on the caller's thread and read in the dispatcher closures; an int read is atomic, and the worst case is that one add sees the old limit until the posted trim runs right after it. The PropertyChanged for MaxEntries_ fires on the caller's thread, which matches how RaisePropertyChanged already works. DroppedEntries_ fires on the dispatcher thread, which is where bindings want it. The file header comment and the addOutput comment both have to be corrected, because they describe the old defaults and say nothing about bounding.

For example, with MaxEntries_ left at 0, five calls addOutput("a") through addOutput("e") give five entries, as now. Their Message text is unchanged, but they now carry Index 1 to 5 and real timestamps instead of 0 and the default DateTime. With MaxEntries_ = 3, the same five calls give three entries, "c", "d" and "e", with Index 3, 4 and 5, and DroppedEntries_ reads 2. Today the same calls would leave all five entries, each with Index 0. If MaxEntries_ is then lowered to 1, the posted trim leaves only "e", and DroppedEntries_ becomes 4.

A test should run with a real Dispatcher and wait for queued operations to finish. It should check that the cap holds after a burst of adds, that Index keeps rising across trims, and that DroppedEntries_ equals the number of adds minus the cap. It should also check that lowering MaxEntries_ trims an existing list, and that the default of 0 never removes anything.

@@ -1,8 +1,10 @@
 /*
  * Collects timestamped log lines for binding. LogOutput keeps an ObservableCollection of LogEntry
  * items. addOutput does not add to that collection directly: it posts each add onto the
- * Dispatcher_ supplied by the caller, so the add runs later on that dispatcher's thread. LogEntry
- * sends its own change notifications through the application's dispatcher.
+ * Dispatcher_ supplied by the caller, so the add runs later on that dispatcher's thread. Each entry
+ * gets its time and a running index. When MaxEntries_ is positive the oldest entries are trimmed,
+ * also on that dispatcher's thread, and DroppedEntries_ counts them. LogEntry sends its own change
+ * notifications through the application's dispatcher.
  */
 using System;
 using System.CodeDom;
@@ -46,6 +48,10 @@
         protected void RaisePropertyChanged(string propertyName) { var temp = PropertyChanged; if (temp != null) { temp(this, new PropertyChangedEventArgs(propertyName)); } }
 
 
+        private int maxEntries_ = 0;
+        private int nextIndex_ = 0;
+        private int droppedEntries_ = 0;
+
         public LogOutput()
         {
             ScenarioLogEntries_ = new ObservableCollection<LogEntry>();
@@ -55,17 +61,65 @@
         public string Header_ { get; set; }
         public ObservableCollection<LogEntry> ScenarioLogEntries_ { get; set; }
 
+        /// <summary>
+        /// Upper bound on the number of entries kept in ScenarioLogEntries_. When it is exceeded the
+        /// oldest entries are removed. Zero or less means no bound, which is the default.
+        /// </summary>
+        public int MaxEntries_
+        {
+            get { return maxEntries_; }
+            set
+            {
+                maxEntries_ = value;
+                RaisePropertyChanged("MaxEntries_");
+                if (Dispatcher_ != null)
+                {
+                    Dispatcher_.BeginInvoke((Action)(() => trimEntries()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries removed so far because of MaxEntries_.
+        /// </summary>
+        public int DroppedEntries_
+        {
+            get { return droppedEntries_; }
+            private set { droppedEntries_ = value; RaisePropertyChanged("DroppedEntries_"); }
+        }
+
         public void addOutput(string str)
         {
             Dispatcher_.BeginInvoke((Action)
                 (() =>
                 {
                     // The text is the current local time in year-month-day plus
-                    // hours:minutes:seconds form, then " - ", then the message. DateTime and Index
-                    // on the new entry keep their default values.
-                    ScenarioLogEntries_.Add(new LogEntry() { Message = DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + " - " + str });
+                    // hours:minutes:seconds form, then " - ", then the message. DateTime holds the
+                    // same time and Index is a running number starting at 1 that trimming does not reset.
+                    DateTime now = DateTime.Now;
+                    ScenarioLogEntries_.Add(new LogEntry() { DateTime = now, Index = ++nextIndex_, Message = now.ToString("yyyyMMdd HH:mm:ss") + " - " + str });
+                    trimEntries();
                 }
                 ));
+        }
+
+        // Must run on Dispatcher_'s thread, like every other change to ScenarioLogEntries_.
+        private void trimEntries()
+        {
+            if (maxEntries_ <= 0)
+            {
+                return;
+            }
+            int removed = 0;
+            while (ScenarioLogEntries_.Count > maxEntries_)
+            {
+                ScenarioLogEntries_.RemoveAt(0);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                DroppedEntries_ = droppedEntries_ + removed;
+            }
         }
 
         /// <summary>
